The two public ObjectCreate overloads repeat the same exception-handling scaffolding almost line for line. They register the method with the exception service, call the internal creation, catch anything it throws and pass everything to AfterBodyProcess. The only real differences are the reported method name, the logged input parameters and the constructor arguments. Any fix to how object creation is wrapped has to be made twice, and the two copies can drift apart. Both overloads should share one creation path, while each still reports its own method name and its own parameters exactly as today.

Today each ObjectCreate overload builds its own inputParameterCollection and its own MethodName constant. It declares the same five locals: tsmException, the default objectCreate, methodException, the always-null compositeException, and the methodInternalException passed by ref to BeforeBodyProcess. It then runs the identical sequence: BeforeBodyProcess with CommonExceptionHandling, the call to InternalObjectCreate inside a try, a catch that stores the exception, AfterBodyProcess, and a return. The three-argument version passes iArgs and the two-argument version passes null. Apart from the name string and the shape of the parameter table, the two bodies are the same code.

I need to keep what the exception service sees for each overload. BeforeBodyProcess receives typeof(CActivator) and the method's own name string. AfterBodyProcess receives the method's own parameter table. For the two-argument call that table has only "iAssemblyName" and "iClassName" rows. For the three-argument call it also has "iArgs". If a failure is reported, these values are what identifies the call, so they must not change.

That rules out the shortcut the code seems to invite, which is letting the two-argument overload call the three-argument one with null. That would be one line, but the reported method name would become "ObjectCreate(System.String, System.String, System.Object[])". The parameter table would also gain an "iArgs" row that the caller never supplied. Anyone reading the report would then see a call to the wrong overload.

Instead I turn the current three-argument body into a private generic worker. It takes the method name and the parameter table as arguments, along with the assembly name, class name and constructor arguments. The body stays as it is: the same locals, the same BeforeBodyProcess and AfterBodyProcess calls with CommonExceptionHandling, the same try/catch around InternalObjectCreate, and the same default(T) result when the service decides not to rethrow. Only the method name it hands to BeforeBodyProcess and the table it hands to AfterBodyProcess now come from its parameters rather than from locals. Each public overload shrinks to building its own table and name constant and then returning what the worker gives. The two-argument overload still passes null for the arguments, and its comment about picking the parameterless constructor moves next to that call.

There is one typing detail. The two-argument overload builds its table with new[,] over strings, so its static type is string[,]. The worker takes object[,]. C# array covariance lets string[,] convert implicitly to object[,], so the same runtime array object reaches AfterBodyProcess as before. AfterBodyProcess already accepts the object[,] from the three-argument overload, so it probably has a single signature that takes object[,]. If the service had a separate overload for string tables, the call would now bind to the object one, and that is worth checking once. The worker keeps the `where T : class` constraint because InternalObjectCreate requires it.

Take a concrete call, ObjectCreate<AGraphSkinManager>("Some.Skins.dll", "Some.Skins.Manager"), where the class has no parameterless constructor. Today InternalObjectCreate fails inside its own handling and the failure surfaces in the catch of the two-argument overload. AfterBodyProcess is then called with a two-row table, BeforeBodyProcess having received method name "ObjectCreate(System.String, System.String)". With the shared worker, the catch sits in the worker, but it receives exactly that name and that two-row table from the overload. The call to AfterBodyProcess has the same arguments and the same mode, so the outcome is the same whether the service rethrows or returns default(T).

For a successful call such as ObjectCreate<APageContent>(assembly, class, new object[] { settings }), the worker passes the arguments unchanged to InternalObjectCreate. The created instance is returned through the worker and then through the public method, so the caller gets the same object. The only visible difference anywhere is one extra frame in a stack trace, named after the private worker.

I leave TypeExist out on purpose. It uses the same scaffolding, but its body has its own nested try that turns any lookup failure into false. Folding it into a shared wrapper would need a delegate-based helper and would widen the change beyond object creation. InternalObjectCreate and TypeGet use InternalContinueExceptionProcessing, and InternalObjectCreate a finally-based path, so they are not duplicates of this code. The remark in InternalObjectCreate that the two-argument overload passes null stays true, because the null now travels through the worker.

The worker gets an XML comment in the file's style, in Russian with <br> pairs. It describes the new iMethodName and iInputParameterCollection parameters as the name and inputs of the calling public method, under which exceptions are registered. The public signatures, their documentation and their type constraints stay unchanged, so existing callers compile as before.

A test should pin down that each overload still reports its own name and its own set of parameters when creation fails. For example, it can use a class name that does not resolve, once through each overload, and inspect what the exception service records. It should also check that a valid class is created and returned as the requested type through both overloads. Finally, it should check that a type that cannot be cast still leads to the same exception-service outcome as before.

@@ -36,16 +36,52 @@
 		/// </returns>
 		public static T ObjectCreate<T>(string iAssemblyName, string iClassName, object[] iArgs) where T : class
 		{
-			IExceptionHandle tsmException = null;
-
 			var inputParameterCollection = new object[,] {{"iAssemblyName", iAssemblyName},
 																							{"iClassName", iClassName},
 																							{"iArgs", iArgs}
 																						};
 
+			const string MethodName = "ObjectCreate(System.String, System.String, System.Object[])";
+
+			return ObjectCreateProcess<T>(MethodName, inputParameterCollection, iAssemblyName, iClassName, iArgs);
+		}
+
+		/// <summary>
+		/// Метод создаёт экземпляр указанного класса в рамках общей обработки исключений от имени вызвавшего его открытого метода.
+		/// </summary>
+		/// <typeparam name="T">
+		/// <br>Тип прототипа создаваемого класса.</br>
+		/// <br></br>
+		/// </typeparam>
+		/// <param name="iMethodName">
+		/// <br>Описание вызвавшего метода, под которым регистрируются исключения.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iInputParameterCollection">
+		/// <br>Входные параметры вызвавшего метода.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iAssemblyName">
+		/// <br>Описание сборки, из которой создаётся класс.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iClassName">
+		/// <br>Описание создаваемого класса.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iArgs">
+		/// <br>Параметры создаваемого класса.</br>
+		/// <br></br>
+		/// </param>
+		/// <returns>
+		/// <br>Интерфейс созданного класса.</br>
+		/// <br></br>
+		/// </returns>
+		private static T ObjectCreateProcess<T>(string iMethodName, object[,] iInputParameterCollection, string iAssemblyName, string iClassName, object[] iArgs) where T : class
+		{
+			IExceptionHandle tsmException = null;
+
 			var methodInfo = typeof(CActivator);
-
-			const string MethodName = "ObjectCreate(System.String, System.String, System.Object[])";
 
 			var objectCreate = default(T);
 
@@ -61,7 +97,7 @@
 			try
 			{
 				//сохраняем возможные внутренние исключения, возникающие в процессе выполнения метода
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CommonExceptionHandling, tsmException, methodInfo, MethodName, ref methodInternalException);
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CommonExceptionHandling, tsmException, methodInfo, iMethodName, ref methodInternalException);
 
 				// Any failure inside the internal creation is caught here and handed to
 				// AfterBodyProcess, which decides whether it is rethrown.
@@ -72,7 +108,7 @@
 				methodException = exception;
 			}
 
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CommonExceptionHandling, tsmException, methodException, methodInternalException, inputParameterCollection, compositeException);
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CommonExceptionHandling, tsmException, methodException, methodInternalException, iInputParameterCollection, compositeException);
 
 			return objectCreate;
 		}
@@ -98,43 +134,14 @@
 		/// </returns>
 		public static T ObjectCreate<T>(string iAssemblyName, string iClassName) where T : class
 		{
-			IExceptionHandle tsmException = null;
-
 			var inputParameterCollection = new[,] {{"iAssemblyName", iAssemblyName},
 																							{"iClassName", iClassName}
 																						};
 
-			var methodInfo = typeof(CActivator);
-
 			const string MethodName = "ObjectCreate(System.String, System.String)";
 
-			var objectCreate = default(T);
-
-			//исключение, которое может возникнуть в теле метода
-			Exception methodException = null;
-
-			//возможные исключения, которые могут возникнуть в процессе выполнения перед выполнением тела метода или в процессе его выполнения
-			CException compositeException = null;
-
-			//внутреннее исключение, которое может возникнуть в процессе выполнения перед выполнением тела метода или в процессе его выполнения
-			CException methodInternalException = null;
-
-			try
-			{
-				//сохраняем возможные внутренние исключения, возникающие в процессе выполнения метода
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CommonExceptionHandling, tsmException, methodInfo, MethodName, ref methodInternalException);
-
-				// Passing null selects the parameterless constructor of the target class.
-				objectCreate = InternalObjectCreate<T>(iAssemblyName, iClassName, null);
-			}
-			catch (Exception exception)
-			{
-				methodException = exception;
-			}
-
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CommonExceptionHandling, tsmException, methodException, methodInternalException, inputParameterCollection, compositeException);
-
-			return objectCreate;
+			// Passing null selects the parameterless constructor of the target class.
+			return ObjectCreateProcess<T>(MethodName, inputParameterCollection, iAssemblyName, iClassName, null);
 		}
 
 		#endregion interface public data access methods
